When the ACH setup window closes, the code that opened it only learns OK or Cancel. Cancel covers three different situations: setup was explicitly turned down, setup asked to close without giving any answer, or the user simply shut the window. An opener that wants to react differently to a deliberate refusal has no way to do so.

Let the opener find out, after the window closes, which of these happened. If a close is refused and the window stays open, that attempt must not count. The existing OK and Cancel results must stay exactly as they are.

The view model asks the form to close through `RequestClose`, and the event carries a nullable boolean. `SetupViewModel_RequestClose` tests `HasValue` and `Value` together, sets `DialogResult.OK` when both hold, and sets `DialogResult.Cancel` in every other case. Three input states go in and two come out, so the difference between false and no value is lost right there. Windows Forms also reports Cancel when a user shuts a modal window from its title bar, so a third situation ends up under the same value.

Two examples show it. If the view model raises the event with false, the present lines give Cancel; if it raises it with null, they also give Cancel. An opener comparing the two results sees nothing to tell them apart. With the new lines the dialog result is still Cancel both times, but `Outcome` reads `Declined` in the first case and `Unanswered` in the second. With true, the result is OK as before and `Outcome` reads `Completed`.

I don't want to spread the distinction over other `DialogResult` members such as `No` or `Abort`. That would be shorter, but any opener that compares against Cancel today would quietly start missing cases. A separate read-only property leaves those comparisons alone. The form is created directly inside a `using` block in one place and through a controller's `CreateInstance` in another, so a property on the form itself is within reach of both, and neither has to change.

Exposing the raw nullable boolean would be another option, but null would then have to mean both that the view model closed the form without an answer and that it never closed the form at all. Those are two of the situations I need to separate. A small enum with four members says it plainly: `None` for a form the view model has not closed, and one member for each value the event can carry. I nest it in the form, since it has no meaning elsewhere and cannot clash with another type in the namespace.

In the handler, the outcome is settled first and the dialog result is derived from it. Only `Completed` maps to OK, which is the same condition as the present test on `HasValue` and `Value`. Deriving one from the other means the two can't drift apart later. Both are set before `Close()` runs, so anything listening to the closing events already reads the final values.

A close can be refused, because a `FormClosing` subscriber may set `Cancel`. Suppose the view model raises true, the close is refused, and the user then shuts the window from the title bar. Without extra care the property would still say `Completed` although the form ended with a dismissal. So I override `OnFormClosing`, call the base first so that subscribers have had their say, and put the outcome back to `None` if the close was refused. A later request from the view model sets it afresh.

Binding needs a reset as well. When a view model is bound, whatever an earlier one left behind says nothing about the new one, so `SetManualDataBindings` sets `None` before it subscribes to `RequestClose`. One limit remains: showing the same instance a second time without binding again would start with the old outcome. The `using` block suggests a form is made for a single showing, so I accept that.

Clearing must not reset it. `ClearManualDataBindings` probably runs while the form closes or is disposed, though the base class would have to confirm that, and a reset there could wipe the answer before the opener reads it. This breaks the strict symmetry between binding and clearing that the comment at the top of the file describes, so that comment has to mention the exception; otherwise someone may later tidy the asymmetry away.

A test should raise the event with true, false and null and check both the dialog result and the outcome each time: OK with `Completed`, Cancel with `Declined`, Cancel with `Unanswered`. It should also close the form without the view model and expect `None`, refuse a requested close and expect `None` again, and check that the outcome survives clearing but goes back to `None` on a new binding.

@@ -3,6 +3,8 @@
  * so the view model can close the form with an OK or Cancel result. Binding and unbinding mirror
  * each other: binding hands the form to the view model as sync object and owner and subscribes
  * RequestClose, and clearing undoes all three in reverse order.
+ * The one exception is Outcome, which tells the opener how the view model ended the setup:
+ * binding resets it, but clearing leaves it alone so that it can still be read afterwards.
  */
 using NORDABEX.UMS.Client.Controls.Company;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -15,7 +17,28 @@
 {
     public class SetupACH : NordabexBaseElementHostForm
     {
+        /// <summary>
+        /// Tells how the view model ended the setup.
+        /// </summary>
+        public enum SetupOutcome
+        {
+            /// <summary>
+            /// The view model has not closed the form: it is still open, or the user dismissed the window.
+            /// </summary>
+            None,
+            /// <summary>The view model closed the form with true.</summary>
+            Completed,
+            /// <summary>The view model closed the form with false.</summary>
+            Declined,
+            /// <summary>The view model closed the form without giving a result.</summary>
+            Unanswered
+        }
         private readonly SetupACHControl ContentControl;
+        /// <summary>
+        /// Separates the cases that DialogResult reports alike as Cancel. Read it after the form
+        /// has closed.
+        /// </summary>
+        public SetupOutcome Outcome { get; private set; }
         public SetupACH()
             : base()
         {
@@ -40,14 +63,15 @@
         private void SetupViewModel_RequestClose(object sender, RequestCloseEventArgs e)
         {
             //! Set the Dialog result to notify the form opener that the user performed an action
-            if (e.DialogResult.HasValue && e.DialogResult.Value)
+            if (e.DialogResult.HasValue)
             {
-                this.DialogResult = DialogResult.OK;
+                Outcome = e.DialogResult.Value ? SetupOutcome.Completed : SetupOutcome.Declined;
             }
             else
             {
-                this.DialogResult = DialogResult.Cancel;
+                Outcome = SetupOutcome.Unanswered;
             }
+            this.DialogResult = Outcome == SetupOutcome.Completed ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
@@ -61,6 +85,8 @@
             }
             viewModel.SyncObject = this;
             viewModel.Owner = this;
+            // An outcome left by an earlier view model says nothing about this one.
+            Outcome = SetupOutcome.None;
             viewModel.RequestClose += SetupViewModel_RequestClose;
         }
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
@@ -74,5 +100,18 @@
             viewModel.SyncObject = null;
             base.ClearManualDataBindings(ViewModel);
         }
+        /// <summary>
+        /// Forgets the outcome when the close is refused, since the form then stays open and may
+        /// still end in another way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing subscribers run in the base call and may refuse the close there.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                Outcome = SetupOutcome.None;
+            }
+        }
     }
 }
